On all three tabs of the terrain surface panel the output colour is a bare ACI number. Unless users know the numbering by heart, they cannot tell what 3 or 30 will look like until the drawing has been made, and a wrong guess means doing it again. Show a preview of the chosen colour beside each of the three colour boxes, with the name for the common low numbers, and keep it in step when the number changes. Zero has no colour of its own and should not look like one. The accepted numbers and the defaults stay as they are.

Each of the three tabs has a label reading "Colour (ACI):" and a numeric box next to it, and that is all the user gets. On the section tab the box accepts 0 to 255 and starts at 3; the contours box has the same range and the same start. Nothing beside either box says that 3 is green. The number is meaningful only to somebody who already remembers the table.

That matters because the feedback comes late. A user who types 30 hoping for orange learns whether that was right only after the section or the contours are drawn. The form is the place where the number is chosen, so it is also the place to answer the question. Everything needed for the answer is the number itself, so the host does not have to take part.

I consider replacing the numeric boxes with a colour picker, but the numbers are what users of these drawings write down and exchange, and the boxes already limit the input properly. A general colour dialog would also return arbitrary colours that have no ACI number, so I would have to search for the nearest one. A preview next to the existing box keeps the input as it is and adds only what is missing.

The form already builds its buttons through a small helper that sets the position and wires the handler in one go. I follow that pattern with Swatch, which takes the numeric box and a position and returns a panel already tied to that box. Each tab then needs one creation line and one more entry in its control list, and the three previews cannot drift apart in behaviour.

I paint the panel instead of setting its BackColor. The square and the name then live in one control, and the fill does not depend on a property that the base form may well restyle. Painting also lets me treat two numbers specially, which a plain background colour cannot do. The side of the square comes from the panel height, so it grows along with the panel if the form is scaled.

The first special number is 0. It means ByBlock, so the object takes its colour from the block that contains it, and any solid fill would be a false promise. I leave the square unfilled, draw a diagonal line through it and write ByBlock beside it. The second is 7, which appears white on a dark background and black on a light one. I split that square diagonally into both and name it "White/black".

For the rest I need a mapping from number to RGB. Numbers 1 to 9 are fixed colours, so a switch states them most clearly. From 10 to 249 the table is regular: each group of ten is one hue, 15 degrees after the previous one, the last digit picks one of five brightness levels, and odd numbers are paler. From 250 to 255 there are six greys. Computing the regular part is shorter and easier to check than typing in 240 colours.

The hue arithmetic stays in integers. With 24 hues on the circle, red peaks at step 0, green at 8 and blue at 16. A channel is at full strength within four steps of its peak, gone from eight steps on, and falls by a quarter per step in between. Distances above 12 are measured the other way round, which keeps the last hues before red correct.

Take 30 in the section box. At present the user sees the digits 30 and nothing more. With the preview, 30 gives hue step 2, top level 255 and a floor of 0. Red is two steps from its peak and stays at 255, green is six steps away and gets two quarters, which is 127, and blue is 0. The square shows (255, 127, 0), a clear orange. No name follows it, because only 0 to 9 have one.

Take the default 3 on the contours tab as a second case. Today the tab opens with just the 3; afterwards it opens with a green square and the word Green. The pale variants work too: 11 has the same hue as 10, but its floor is 127, half of 255 rounded down, so it comes out as (255, 127, 127). The greys run from 51 at 250 up to 255 at 255.

Timing needs a little care. Reading Value from a numeric box while the user is in the middle of typing makes the box parse and tidy its text, and a repaint can arrive at any moment. So the paint handler does not read the box. Swatch keeps the last number it was told about, refreshes it on ValueChanged and asks the panel to repaint. The price is that a typed number shows up once the box accepts it, on Enter or on leaving the box, while the arrows update it at once.

The initial state needs no extra call. I create each panel just before its tab's control list is filled, after the numeric box already has its starting value, so the number captured at that point is the default. The panel sits to the right of the box on the same row. On the section tab the box ends at 160, so the preview starts at 168 and is 150 wide; on the contours tab it starts at 208 and is 112 wide, which should leave enough room for the longest name.

The colours are a preview and not a guarantee. How an index is finally shown depends on the drawing program and its background, and different tables disagree slightly on the darker levels. I say so in the comment on the conversion. The numeric boxes are left alone, so their range, their step and their starting values do not move, and the preview never writes back to them. The number the host receives should therefore be the same as before.

The conversion is a static method with internal access, so a test can reach it if the test project is allowed to see internals. I would pin 1 and 10 as the same red, 11 as the paler one, 30 as (255, 127, 0), 134 as (0, 127, 127), and both 250 and 255 at the ends of the greys. The wrap needs its own case: 240 must give (255, 0, 63). The painting is better checked by eye, with 0, 7 and a plain number on each tab.

@@ -28,6 +28,7 @@
         private TextBox txtTinLayer;
         private Label lblTinColor;
         private NumericUpDown numTinColor;
+        private Panel pnlTinColor;
         private GroupBox grpDraw;
         private RadioButton rdoFaces, rdoMesh;
         private CheckBox chkBreaklines;
@@ -42,6 +43,7 @@
         private TextBox txtSecLayer;
         private Label lblSecColor;
         private NumericUpDown numSecColor;
+        private Panel pnlSecColor;
 
         // Contours
         private Label lblInterval;
@@ -52,6 +54,7 @@
         private TextBox txtPrefix;
         private Label lblConColor;
         private NumericUpDown numConColor;
+        private Panel pnlConColor;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -220,7 +223,8 @@
             chkBreaklines = new CheckBox { AutoSize = true, Text = "Prompt for breaklines", Location = new Point(12, 152), Checked = true };
             btnBuildPoints = B("Build from points ▶", 12, 178, 150, btnBuildPoints_Click);
             btnReadDrawing = B("From drawing…", 170, 178, 120, btnReadDrawing_Click);
-            tabTin.Controls.AddRange(new Control[] { lblTinLayer, txtTinLayer, lblTinColor, numTinColor, grpDraw,
+            pnlTinColor = Swatch(numTinColor, 168, 41, 150);
+            tabTin.Controls.AddRange(new Control[] { lblTinLayer, txtTinLayer, lblTinColor, numTinColor, pnlTinColor, grpDraw,
                 chkBreaklines, btnBuildPoints, btnReadDrawing });
 
             tabSection = new TabPage { Text = "Section" };
@@ -236,8 +240,9 @@
             lblSecColor = L("Colour (ACI):", 12, 158);
             numSecColor = new NumericUpDown { Location = new Point(100, 155), Size = new Size(60, 23), Minimum = 0m, Maximum = 255m, Value = 3m };
             btnSection = B("Cut section ▶", 12, 184, 150, btnSection_Click);
+            pnlSecColor = Swatch(numSecColor, 168, 155, 150);
             tabSection.Controls.AddRange(new Control[] { lblVE, numVE, grpSampling, lblSecLayer, txtSecLayer,
-                lblSecColor, numSecColor, btnSection });
+                lblSecColor, numSecColor, pnlSecColor, btnSection });
 
             tabContours = new TabPage { Text = "Contours" };
             lblInterval = L("Interval (m):", 12, 14);
@@ -249,8 +254,9 @@
             lblConColor = L("Colour (ACI):", 12, 104);
             numConColor = new NumericUpDown { Location = new Point(140, 101), Size = new Size(60, 23), Minimum = 0m, Maximum = 255m, Value = 3m };
             btnContours = B("Draw contours ▶", 12, 136, 150, btnContours_Click);
+            pnlConColor = Swatch(numConColor, 208, 101, 112);
             tabContours.Controls.AddRange(new Control[] { lblInterval, numInterval, lblBase, numBase,
-                lblPrefix, txtPrefix, lblConColor, numConColor, btnContours });
+                lblPrefix, txtPrefix, lblConColor, numConColor, pnlConColor, btnContours });
 
             // Shell
             lblInfo = new Label
@@ -295,6 +301,130 @@
             return b;
         }
 
+        /// <summary>
+        /// Creates the preview beside a colour box and keeps it in step with the box's value.
+        /// </summary>
+        private static Panel Swatch(NumericUpDown source, int x, int y, int w)
+        {
+            Panel p = new Panel { Location = new Point(x, y), Size = new Size(w, 23) };
+
+            // The number is kept here because reading Value while the user is typing makes the
+            // box reformat its text, and a repaint can happen at any time.
+            int index = (int)source.Value;
+            source.ValueChanged += (s, e) =>
+            {
+                index = (int)source.Value;
+                p.Invalidate();
+            };
+            p.Paint += (s, e) => PaintSwatch(e.Graphics, p, index);
+            return p;
+        }
+
+        /// <summary>
+        /// Draws a square in the given colour, followed by the colour's name if it has one.
+        /// </summary>
+        private static void PaintSwatch(Graphics g, Panel p, int index)
+        {
+            Rectangle box = new Rectangle(0, 0, p.Height - 1, p.Height - 1);
+            if (index == 0)
+            {
+                // ByBlock has no colour of its own, so the square stays empty and is crossed out.
+                g.DrawLine(SystemPens.GrayText, box.Left, box.Bottom, box.Right, box.Top);
+            }
+            else
+            {
+                using (SolidBrush brush = new SolidBrush(AciToColor(index)))
+                    g.FillRectangle(brush, box);
+                if (index == 7)
+                {
+                    // White on a dark background, black on a light one: show both halves.
+                    g.FillPolygon(Brushes.Black, new Point[]
+                    {
+                        new Point(box.Right, box.Top),
+                        new Point(box.Right, box.Bottom),
+                        new Point(box.Left, box.Bottom)
+                    });
+                }
+            }
+            g.DrawRectangle(SystemPens.ControlDark, box);
+
+            string name = AciName(index);
+            if (name.Length == 0) return;
+            int left = box.Right + 6;
+            TextRenderer.DrawText(g, name, p.Font, new Rectangle(left, 0, p.Width - left, p.Height), p.ForeColor,
+                TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+        }
+
+        /// <summary>Names of the colours 0–9; all others give an empty string.</summary>
+        private static string AciName(int index)
+        {
+            switch (index)
+            {
+                case 0: return "ByBlock";
+                case 1: return "Red";
+                case 2: return "Yellow";
+                case 3: return "Green";
+                case 4: return "Cyan";
+                case 5: return "Blue";
+                case 6: return "Magenta";
+                case 7: return "White/black";
+                case 8: return "Dark grey";
+                case 9: return "Light grey";
+                default: return "";
+            }
+        }
+
+        // Brightness for the last digit pairs 0-1, 2-3, 4-5, 6-7 and 8-9 of the colours 10–249.
+        private static readonly int[] AciLevels = { 255, 165, 127, 76, 38 };
+
+        /// <summary>
+        /// Approximate screen colour for the ACI numbers 1–255, for example 30 gives
+        /// (255, 127, 0). Meant for the preview only; the drawing may show a slightly different
+        /// shade. 0 (ByBlock) has no colour and must be handled by the caller.
+        /// </summary>
+        internal static Color AciToColor(int index)
+        {
+            switch (index)
+            {
+                case 1: return Color.FromArgb(255, 0, 0);
+                case 2: return Color.FromArgb(255, 255, 0);
+                case 3: return Color.FromArgb(0, 255, 0);
+                case 4: return Color.FromArgb(0, 255, 255);
+                case 5: return Color.FromArgb(0, 0, 255);
+                case 6: return Color.FromArgb(255, 0, 255);
+                case 7: return Color.FromArgb(255, 255, 255);
+                case 8: return Color.FromArgb(128, 128, 128);
+                case 9: return Color.FromArgb(192, 192, 192);
+            }
+            if (index >= 250)
+            {
+                // Six even steps from dark grey (51) to white (255).
+                int grey = 51 + (index - 250) * 204 / 5;
+                return Color.FromArgb(grey, grey, grey);
+            }
+
+            // Each group of ten is one of 24 hues; odd numbers are the paler variant.
+            int hue = index / 10 - 1;
+            int top = AciLevels[index % 10 / 2];
+            int low = index % 2 == 1 ? top / 2 : 0;
+            return Color.FromArgb(
+                HueChannel(hue, 0, low, top),
+                HueChannel(hue, 8, low, top),
+                HueChannel(hue, 16, low, top));
+        }
+
+        /// <summary>
+        /// One RGB channel on the 24-step hue circle: full up to four steps from its peak, then
+        /// falling by a quarter per step until it reaches the low value at eight steps.
+        /// </summary>
+        private static int HueChannel(int hue, int peak, int low, int top)
+        {
+            int distance = Math.Abs(hue - peak);
+            if (distance > 12) distance = 24 - distance;
+            int quarters = Math.Max(0, Math.Min(4, 8 - distance));
+            return low + (top - low) * quarters / 4;
+        }
+
         private global::System.Windows.Forms.Button btnBuildPoints;
         private global::System.Windows.Forms.Button btnReadDrawing;
         private global::System.Windows.Forms.Button btnSection;
